The width limits of the webservice behaviour's text columns exist only as bare numbers inside the mapping, so code that fills a behaviour has to repeat them to check a value before saving. The rules for the ordinary text columns, never null and empty by default, are also written out in full for each one, and a column that deliberately has no width looks much like one where it was forgotten. Make the limits readable by other code, and state the shared text rules once. Every column must keep its present name, width, nullability and default.

The constructor maps eight text properties in the same way: Description, BaseUrl, HttpThrottleSettings, ErrorIDPath, ErrorMessagePath, PageSettings, HttpTokensInternal and TestUrl. Each one names its column, calls Not.Nullable and ends with Default(string.Empty). Five of them also set a Length. That is one rule spelled out eight times, and nothing but careful copying keeps the eight versions alike. The ErrorIDPath chain even ends in a doubled semicolon, which is harmless but shows how this kind of repetition collects small debris.

The second weakness is where the widths live. Column names are public constants, so other code can refer to them safely. The widths are literals in the middle of the call chains: 60 for Description, 1000 for BaseUrl, 12 for AuthenticationId, 2000 for HttpThrottleSettings, and 1000 for each of the two error paths. Code that wants to reject an overlong value before it reaches the database has to copy the number, and that copy goes stale without any warning if the mapping ever changes.

I want to settle both together, because they concern the same thing: what a text column in this table accepts. The widths become public constants placed right after the column names, in the same upper-case style, with a LENGTH prefix and the same suffix as the matching FIELD constant. Somebody who already uses FIELD_DESC can then find LENGTH_DESC without searching. The shared rule moves into a private MapText method that takes the property, the column name and an optional length.

Constants alone would not be enough. They would give the numbers names but leave the eight chains in place, and a ninth text column could still lose its default or its not-null rule through a careless paste. The helper alone would tidy the constructor while keeping the numbers out of reach. With both, each text column becomes a single line that says which property, which column and which limit, and the reader no longer has to compare chains to see whether two columns follow the same rule.

The length parameter has to be optional. PageSettings, HttpTokensInternal and TestUrl set no Length today, and the comment above the first of them says NHibernate's default string length applies. If the helper demanded a number, I would have to choose one for those three, and any schema generated from the mapping could then differ from what existing databases hold. So the parameter is a nullable int that defaults to null, and Length is called only when a value is present. The comment stays, reworded to say that these columns pass no length.

AuthenticationId deserves separate treatment. It is text, it is not nullable and it is limited to 12 characters, but its chain sets no default. Sending it through MapText would give it an empty default and so change the mapping. I leave its chain as it is and only replace the literal with LENGTH_AUTH_ID. The alternative, a flag on the helper to switch the default off, would complicate every call for the sake of one column.

Taking Description as an example, the present chain gives the column named by FIELD_DESC, not nullable, length 60, default empty string. Under the new lines MapText receives x.Description, FIELD_DESC and LENGTH_DESC, makes the same Column, Not.Nullable and Default calls, then finds a length and calls Length(60). The resulting settings are the same. What differs is outside the mapping: a caller holding a 61-character description can compare it with LENGTH_DESC and refuse it early, where today it would need its own copy of 60.

For PageSettings the present chain calls Column with FIELD_PAGE_SETTINGS, Not.Nullable and Default(string.Empty), and never calls Length. Under the new lines the call passes only the property and the column, so length is null, the HasValue test fails and Length is again never called. This is the case I would most like to protect, since passing zero or some guessed number instead of nothing would be an easy mistake to make in such a helper.

Call order shifts slightly. Today Length comes before Default, whereas the helper sets Default first and adds Length afterwards. These calls record separate attributes on the same PropertyPart, and Length acts on that object itself, so the order between them carries no meaning. The order in which properties are registered could matter to the column order of a generated script, and I keep that exactly: each MapText call sits where the old chain stood, and Trace still comes between HttpTokensInternal and TestUrl.

The helper takes an Expression over a Func from WebserviceBehaviour to object and hands it straight to Map. The lambdas therefore reach Fluent NHibernate as expressions, as they do now, and it can still read the property from them. A plain delegate would not work there. I keep the method private and give it no return value, because no column that uses it needs anything further chained on. Should one need that later, returning the PropertyPart is a small step.

For callers the only visible difference is the six new public constants. BaseUrl and the two error paths share the value 1000, but I give each its own constant because they are separate columns and nothing says their limits must move together. Being const, the values are compiled into any assembly that uses them, so a later change to a width would call for rebuilding those assemblies. The existing name constants already behave that way, so this adds no new kind of obligation.

A test should build the mapping and inspect the columns instead of the helper. It should pin the five lengths that go through MapText, the absence of a length on PageSettings, HttpTokensInternal and TestUrl, and the not-null rule with an empty default on all eight. It should also check that AuthenticationId keeps length 12 and gains no default. Comparing the complete mapping output from before and after is a good extra check, since the two ought to match. No data migration should be needed, because no column definition changes.

@@ -31,6 +31,15 @@
         public const string FIELD_TEST_URL = "TESTURL";
         public const string FIELD_VERSION = "VERSION";
 
+        // Longest text, in characters, that each length-limited column takes. Public so that code
+        // filling a behaviour can check a value against the same number the mapping uses.
+        public const int LENGTH_DESC = 60;
+        public const int LENGTH_URL = 1000;
+        public const int LENGTH_AUTH_ID = 12;
+        public const int LENGTH_THROTTLE_SETTINGS = 2000;
+        public const int LENGTH_ERROR_ID_PATH = 1000;
+        public const int LENGTH_ERROR_MSG_PATH = 1000;
+
         public WebserviceBehaviourMap()
         {
             Table(TABLE_ID);
@@ -41,16 +50,8 @@
                 .KeyProperty(x => x.BehaviourId, FIELD_ID)
                 .KeyProperty(x => x.TenantId, FIELD_TENANTID);
 
-            Map(x => x.Description)
-                .Column(FIELD_DESC)
-                .Not.Nullable()
-                .Length(60)
-                .Default(string.Empty);
-            Map(x => x.BaseUrl)
-                .Column(FIELD_URL)
-                .Not.Nullable()
-                .Length(1000)
-                .Default(string.Empty);
+            MapText(x => x.Description, FIELD_DESC, LENGTH_DESC);
+            MapText(x => x.BaseUrl, FIELD_URL, LENGTH_URL);
             Map(x => x.AuthenticationType)
                 .Column(FIELD_AUTH_TYPE)
                 .Not.Nullable();
@@ -59,45 +60,24 @@
             Map(x => x.AuthenticationId)
                 .Column(FIELD_AUTH_ID)
                 .Not.Nullable()
-                .Length(12);
+                .Length(LENGTH_AUTH_ID);
             Map(x => x.HttpThrottleType)
                 .Column(FIELD_THROTTLE_TYPE)
                 .Not.Nullable();
-            Map(x => x.HttpThrottleSettings)
-                .Column(FIELD_THROTTLE_SETTINGS)
-                .Not.Nullable()
-                .Length(2000)
-                .Default(string.Empty);
-            Map(x => x.ErrorIDPath)
-                .Column(FIELD_ERROR_ID_PATH)
-                .Not.Nullable()
-                .Length(1000)
-                .Default(string.Empty); ;
-            Map(x => x.ErrorMessagePath)
-                .Column(FIELD_ERROR_MSG_PATH)
-                .Not.Nullable()
-                .Length(1000)
-                .Default(string.Empty);
+            MapText(x => x.HttpThrottleSettings, FIELD_THROTTLE_SETTINGS, LENGTH_THROTTLE_SETTINGS);
+            MapText(x => x.ErrorIDPath, FIELD_ERROR_ID_PATH, LENGTH_ERROR_ID_PATH);
+            MapText(x => x.ErrorMessagePath, FIELD_ERROR_MSG_PATH, LENGTH_ERROR_MSG_PATH);
             Map(x => x.PagingType)
                 .Column(FIELD_PAGE_TYPE)
                 .Not.Nullable();
-            // PageSettings, HttpTokensInternal and TestUrl set no Length, so NHibernate's default
-            // string length applies to them.
-            Map(x => x.PageSettings)
-                .Column(FIELD_PAGE_SETTINGS)
-                .Not.Nullable()
-                .Default(string.Empty);
-            Map(x => x.HttpTokensInternal)
-                .Column(FIELD_HDR_TOKENS)
-                .Not.Nullable()
-                .Default(string.Empty);
+            // PageSettings, HttpTokensInternal and TestUrl pass no length on purpose, so
+            // NHibernate's default string length applies to them.
+            MapText(x => x.PageSettings, FIELD_PAGE_SETTINGS);
+            MapText(x => x.HttpTokensInternal, FIELD_HDR_TOKENS);
             // Trace is the only column in this mapping with no not-null constraint.
             Map(x => x.Trace)
                 .Column(FIELD_TRACE);
-            Map(x => x.TestUrl)
-                .Column(FIELD_TEST_URL)
-                .Not.Nullable()
-                .Default(string.Empty);
+            MapText(x => x.TestUrl, FIELD_TEST_URL);
 
             // Versioning matches the connector mapping: the database sets the timestamp on each
             // write, and NHibernate reads it back. With OptimisticLock.Version, an update against
@@ -110,5 +90,21 @@
             DynamicUpdate();
             OptimisticLock.Version();
         }
+
+        // Maps a text column that is never null and defaults to an empty string. When no length is
+        // given, Length is not called at all, so the column keeps NHibernate's default.
+        private void MapText(
+            Expression<Func<WebserviceBehaviour, object>> property, string column, int? length = null)
+        {
+            PropertyPart part = Map(property)
+                .Column(column)
+                .Not.Nullable()
+                .Default(string.Empty);
+
+            if (length.HasValue)
+            {
+                part.Length(length.Value);
+            }
+        }
     }
 }
